Double-clicking a locator result always reuses an open document viewer, so two result files can never be viewed side by side from this list: the second one replaces the first. Let the user hold Alt while double-clicking to open the result in a separate viewer, leaving the open ones untouched. A plain double-click should still reuse a viewer, but when several are open it should pick the one already showing that file, and otherwise the first. This matters when checking why a locator matched different words in two documents.

The double-click handler looks through the application windows for the first one whose Content is a DocumentViewerImageDialog. Only if that search yields null does it call ShowViewer. So once a viewer exists, every further result lands in it, and the comment below the lookup says that for a different path the path, header and OCR results are replaced. Comparing two documents from this list is therefore impossible.

The gesture needs a modifier, and I choose Alt. The row comes from the grid's selection, and Ctrl and Shift normally take part in selecting rows: a Ctrl double-click could probably toggle the row off again on the second click and leave nothing to open. Alt has no such role in a grid as far as I know. Today the handler does not look at modifiers, so an Alt double-click acts like a plain one; that is the one gesture whose meaning changes outright. I read it from Keyboard.Modifiers with a mask, so Alt together with another key still counts, and I write the type names in full as the handler signatures here do.

Skipping the lookup when Alt is held is not enough. After ShowViewer the present code searches again by type and takes the first match. That is right only while no viewer was open beforehand. With an older viewer present, the same search would probably return the older window, and the handler would then load the new file into it, which is exactly what the user asked to avoid. The handler must therefore receive the window that belongs to the dialog just created, not any window of that kind.

I considered having ShowViewer return the window instead of the path. But its documented contract is to give back the path, or null on failure, and the caller stops on null. A result with a null path also stops there today, and a changed return type would let that case run on into the path comparison. An out parameter for the window keeps the contract and the check as they are. It starts as null, so the failure path has a defined value, and after Show it is set by comparing each window's Content by reference with the new dialog. The lambda captures the local dialog variable, not the out parameter, which C# would refuse.

Once several viewers can be open, plain reuse needs a better rule too. Suppose the first viewer shows a.pdf and the second b.pdf, and the user double-clicks a result in b.pdf. The present lines pick the first window, find a.pdf different from b.pdf, and replace it, so both viewers end up on b.pdf. With FindOpenViewer the second window is chosen because its ImgSrcPath equals b.pdf, and a.pdf stays where it is. For c.pdf no path matches, so the first viewer is reused as it is now.

For the new gesture, take a single viewer on a.pdf and an Alt double-click on a result in b.pdf. Today that viewer switches to b.pdf. With the change dialogWindow starts as null, ShowViewer opens a second dialog, and the handler continues with that window. With no viewer open, Alt and a plain double-click do the same thing. Holding Alt on a file that is already open gives a second viewer of that file, which I accept because the user asked for a separate one.

With exactly one viewer open, a plain double-click behaves as before, since both steps of the lookup can only lead to that window. The lookup reads the view model through a null-conditional access, so a viewer with another kind of DataContext is passed over in the path match instead of throwing. The path comparison is exact, like the Equals call that follows, so the two agree on what counts as the same file.

The opening comment says the dialog is created only when none is open, which stops being true and has to be reworded, as does the summary on ShowViewer. A test, most likely a manual one given the live windows, should pin down three things: Alt leaves the existing viewer's path alone, the new window receives the result, and a plain double-click with two viewers open goes to the one already showing the file.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the function-file locator view. Typing in the text box asks the view model to
  * show matching patterns. Double-clicking a result row opens a document viewer dialog for that
- * result's file, or reuses one that is already open. The viewer gets the result's document, its
- * OCR-type recognition results and one selection zone per matched word. ShowViewer creates the
- * dialog only when none is open, after which the handler finds it among the application windows
- * and updates it in place. The remaining handlers forward to CommonEventHandler with the view's
- * DataContext.
+ * result's file, or reuses one that is already open. Holding Alt while double-clicking always
+ * opens a separate viewer, so that results can be compared side by side. The viewer gets the
+ * result's document, its OCR-type recognition results and one selection zone per matched word.
+ * ShowViewer creates the dialog when none is open or a separate one is wanted, and hands its
+ * window back to the handler, which updates it in place. The remaining handlers forward to
+ * CommonEventHandler with the view's DataContext.
  */
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -64,19 +65,19 @@
             {
                 return;
             }
-            // The first open window hosting a DocumentViewerImageDialog is reused. The path comes
-            // straight from the result's FileNameFull.
-            Window dialogWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+            // The path comes straight from the result's FileNameFull. An open viewer is reused
+            // unless Alt is held. Ctrl and Shift are left to the grid's row selection.
             var viewerImg = result.FileNameFull;
+            bool openSeparately = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt;
+            Window dialogWindow = openSeparately ? null : FindOpenViewer(viewerImg);
 
             if (dialogWindow == null)
             {
-                viewerImg = ShowViewer(result, viewerImg);
+                viewerImg = ShowViewer(result, viewerImg, out dialogWindow);
                 if (viewerImg == null)
                 {
                     return;
                 }
-                dialogWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
             }
             // For a different path, the path, header and OCR results are replaced. The OCR results
             // come from the result's first media entry, filtered to RecogResultTypes.Ocr, instead
@@ -108,12 +109,25 @@
         }
 
         /// <summary>
+        /// This returns the open viewer window that already shows the given path. If none does, it
+        /// returns the first open viewer window, or null when no viewer is open.
+        /// </summary>
+        private static Window FindOpenViewer(string viewerImg)
+        {
+            List<Window> viewers = Application.Current.Windows.OfType<Window>().Where(w => w.Content is DocumentViewerImageDialog).ToList();
+            return viewers.FirstOrDefault(w => ((w.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel)?.ImgSrcPath == viewerImg)
+                ?? viewers.FirstOrDefault();
+        }
+
+        /// <summary>
         /// This passes the locator result's own Document to the viewer model rather than building a
         /// new WorkflowDocument. Any exception during construction or Show brings up the
-        /// not-PDF-or-image popup and returns null. Otherwise the input path is returned unchanged.
+        /// not-PDF-or-image popup and returns null. Otherwise the input path is returned unchanged
+        /// and dialogWindow is the window hosting the new dialog.
         /// </summary>
-        private string ShowViewer(Common.Interfaces.IFunctionFileLocatorResult result, string viewerImg)
+        private string ShowViewer(Common.Interfaces.IFunctionFileLocatorResult result, string viewerImg, out Window dialogWindow)
         {
+            dialogWindow = null;
             try
             {
                 var fullpath = viewerImg;
@@ -124,9 +138,10 @@
                     DataContext = viewModel,
                     Owner = Application.Current.Windows[0]
                 };
-                // Show opens the dialog modelessly, so the caller can then find it among the
-                // application windows.
+                // Show opens the dialog modelessly, so its window can then be found among the
+                // application windows. Other viewers may be open, so the exact dialog is matched.
                 documentViewerImageDialog.Show();
+                dialogWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => ReferenceEquals(w.Content, documentViewerImageDialog));
             }
             catch (Exception)
             {
